The debug panel's thread line is rebuilt every time task counts are reported, even when the numbers match those already shown or the panel is hidden. That creates garbage for no visible gain and skews the frame rate the panel exists to measure. Reporting counts should cost next to nothing unless visible text has to change, and a reopened panel must show the latest counts at once.

The counts overload of Update does one thing: it runs string.Format with five integers and assigns the result to _threadsLabel.text. Each call boxes all five values, allocates the argument array and builds a new string, whatever the numbers are. The callers probably report once per frame, so this is steady garbage from a panel whose purpose is to show how the game performs. The method also never looks at _enabled, so the same work happens while the panel is hidden and nobody can read the result.

There are two kinds of waste, and I want to remove both without changing what a viewer sees. For repeated values, I keep the last reported counts in fields and return early when all five match. Comparing integers allocates nothing, whereas comparing the finished strings would come too late, since the formatting is the cost. For the hidden panel, I record the counts and mark the text as out of date, but leave formatting until the panel is shown. Simply returning early when _enabled is false would be shorter, but the counts would be lost and a reopened panel would show old numbers until the next report. Limiting the line to one refresh per second would also cut the cost, but it would delay changes that appear immediately today.

Take a visible panel that receives 3, 1, 0, 2, 0 twice in a row. At present both calls format and assign "Tasks: 3, 1, 0, 2, 0". With the change the first call does so and the second stops at the comparison. Now take a hidden panel that receives 4, 1, 1, 2, 0 and then 5, 1, 1, 3, 0. At present two strings are built for a label nobody sees. With the change neither call formats anything, and reopening the panel writes "Tasks: 5, 1, 1, 3, 0" once, from inside SetEnabled.

The first report needs care. If the remembered counts started at zero, an opening report of five zeros would look unchanged and the label would keep its initial text. Starting the remembered task count at -1 avoids this, because a real count is never negative. The stale flag starts out false, so showing the panel before any report has arrived leaves the label alone, as happens now. IDebugPanelView is bound to this class in singleton scope, so one set of remembered counts belongs to one label, and the method keeps its signature for every caller.

A test should pin down four things: an opening report of all zeros still produces "Tasks: 0, 0, 0, 0, 0"; a change in any single one of the five values updates the text; a repeated report does not assign the text again; and counts reported while hidden appear as soon as the panel is enabled. The second matters most, because a value left out of the comparison would freeze part of the line without any error.

@@ -35,6 +35,15 @@
 		private readonly Color _transparentColor = new Color(0f, 0f, 0f, 0f);
 		private bool _enabled = true;
 
+		// Last reported counts. The -1 never matches a real count, so the first report is always
+		// taken as a change.
+		private int _tasksCount = -1;
+		private int _runAlways;
+		private int _high;
+		private int _normal;
+		private int _belowNormal;
+		private bool _threadsTextStale;
+
 		public DebugPanelView([Resource("Prefabs/View/Game/DebugPanel", ScenePath = "UI Root/Game/Toolbox")] TestableGameObject obj, Planet.View.Game.HotbarView.IHotbarView hotbarView) : base(obj)
 		{
 			if (!Debug.isDebugBuild)
@@ -61,7 +70,28 @@
 
 		public void Update(int tasksCount, int runAlways, int high, int normal, int belowNormal)
 		{
-			this._threadsLabel.text = string.Format("Tasks: {0}, {1}, {2}, {3}, {4}", tasksCount, runAlways, high, normal, belowNormal);
+			if (tasksCount == this._tasksCount && runAlways == this._runAlways && high == this._high
+				&& normal == this._normal && belowNormal == this._belowNormal)
+				return;
+
+			this._tasksCount = tasksCount;
+			this._runAlways = runAlways;
+			this._high = high;
+			this._normal = normal;
+			this._belowNormal = belowNormal;
+			this._threadsTextStale = true;
+
+			// While the panel is hidden the text is left stale; SetEnabled brings it up to date.
+			if (this._enabled)
+				this.RefreshThreadsText();
+		}
+
+		private void RefreshThreadsText()
+		{
+			if (!this._threadsTextStale)
+				return;
+			this._threadsLabel.text = string.Format("Tasks: {0}, {1}, {2}, {3}, {4}", this._tasksCount, this._runAlways, this._high, this._normal, this._belowNormal);
+			this._threadsTextStale = false;
 		}
 
 		public override void Update()
@@ -96,6 +126,8 @@
 		private void SetEnabled(bool enable)
 		{
 			this._enabled = enable;
+			if (this._enabled)
+				this.RefreshThreadsText();
 			this._backgroundSprite.color = this._enabled ? this._initialBackgroundColor : this._transparentColor;
 			this._fpsLabel.color = this._enabled ? this._initialLabelColor : this._transparentColor;
 			this._poolsLabel.color = this._enabled ? this._initialLabelColor : this._transparentColor;
